When a decimal is formatted in either per mille style with symbols turned off, the result still carries the ‰ sign, although percent and currency both respect that choice. Per mille output should come out as a bare number when the caller asks for no symbols, so that the option means the same for every style. Output with symbols on must stay as it is.

The `useSymbols` argument is consulted by the percent branch just above the per mille cases and by the currency branch just below them, but neither `NumberStyle.PerMille` nor `NumberStyle.PerMilleFormat` looks at it. Both clone the provider's `NumberFormatInfo`, put the per mille symbol in place of the percent symbol, and format with "p". A caller who passes `false` therefore gets the sign anyway, with no hint that the argument had no effect. That matters wherever the unit already stands in a label or column heading and only the figure is wanted.

The two branches differ only in how they scale the value before the "p" format multiplies by 100: `PerMille` multiplies by 10, `PerMilleFormat` divides by 100. After that the work is identical, so I keep the scaling in each case and let the flag pick the formatter. With symbols on, a small private helper does the clone, the symbol swap and the "p" call that both cases currently repeat. With symbols off, I call `FormatPercentWithoutSymbol`, which the percent branch already uses. Once the symbol is gone, a scaled per mille value is just a "p" number, so a second symbol-stripping routine would only duplicate that one. Removing the ‰ character from the finished string would be weaker, because the spacing and the symbol itself depend on the culture.

Take 0.0125 as `PerMille` with one decimal digit under the invariant culture. Today it becomes 0.125 and prints as "12.5 ‰" whether `useSymbols` is true or false. Afterwards `true` still gives "12.5 ‰" and `false` gives "12.5". For `PerMilleFormat` the input 12.5 also scales to 0.125 and gives the same pair of results. A negative input such as -0.0125 should give "-12.5" without the symbol. This relies on `FormatPercentWithoutSymbol` also trimming the space that the percent pattern leaves beside the missing symbol; it probably does, but that is worth confirming with a test.

The one difference a caller can notice is for code that already passes `false` with a per mille style: it loses a sign it had asked not to have. The default for `useSymbols` is probably true, so calls that leave it out should be unaffected. The time entry unit price filter passes `NumberStyle.Number` with `true`, so it never reaches these cases. A null `decimalDigits` still appends nothing to "p", so the culture's default number of digits applies as before, and the helper still works on a clone, so a shared read-only format is never written to.

Tests should pin both styles with the flag on and off, using explicit digits so the expected text does not hang on culture defaults. I would add the negative case and one culture whose percent pattern puts the symbol first, since that is where a leftover space would appear at the front. The symbol-on assertions matter just as much, because they show that moving the shared code into the helper leaves the existing output alone.

@@ -116,22 +116,19 @@
                     ? FormatPercent(decValue, provider, decimalDigits)
                     : FormatPercentWithoutSymbol(decValue, provider, decimalDigits);
             case NumberStyle.PerMille:
-                // Cloned because GetInstance can return the culture's shared, read-only instance.
-                var perMilleFormat = (NumberFormatInfo) NumberFormatInfo.GetInstance(provider).Clone();
-                perMilleFormat.PercentSymbol = perMilleFormat.PerMilleSymbol;
                 // The "p" format multiplies by 100, so multiplying by 10 first yields a total of
                 // ×1000. For example, 0.0125 becomes 0.125 and shows as 12.5‰.
                 decValue = value * 10;
-                // A null decimalDigits appends nothing, so the format is just "p" and the
-                // culture's default digits apply.
-                return decValue.ToString("p" + decimalDigits, perMilleFormat);
+                return useSymbols
+                    ? FormatPercentWithPerMilleSymbol(decValue, provider, decimalDigits)
+                    : FormatPercentWithoutSymbol(decValue, provider, decimalDigits);
             case NumberStyle.PerMilleFormat:
-                var percentFormat = (NumberFormatInfo) NumberFormatInfo.GetInstance(provider).Clone();
-                percentFormat.PercentSymbol = percentFormat.PerMilleSymbol;
                 // The value is already in per mille units. For example, 12.5 becomes 0.125, which
-                // "p" then shows as 12.5 with the per mille symbol.
+                // "p" then shows as 12.5, with the per mille symbol if symbols are wanted.
                 decValue = value / 100;
-                return decValue.ToString("p" + decimalDigits, percentFormat);
+                return useSymbols
+                    ? FormatPercentWithPerMilleSymbol(decValue, provider, decimalDigits)
+                    : FormatPercentWithoutSymbol(decValue, provider, decimalDigits);
             case NumberStyle.Currency:
                 return useSymbols
                     ? FormatCurrency(value, provider, decimalDigits)
@@ -308,6 +305,21 @@
     }
 
     /// <summary>
+    /// Formats the value with the "p" format, but shows the per mille symbol in place of the percent symbol. The
+    /// value is still multiplied by 100 only, so the caller must scale it to per mille beforehand.
+    /// </summary>
+    private static string FormatPercentWithPerMilleSymbol(decimal value, [NotNull] IFormatProvider provider,
+        int? decimalDigits)
+    {
+        // Cloned because GetInstance can return the culture's shared, read-only instance.
+        var perMilleFormat = (NumberFormatInfo) NumberFormatInfo.GetInstance(provider).Clone();
+        perMilleFormat.PercentSymbol = perMilleFormat.PerMilleSymbol;
+        // A null decimalDigits appends nothing, so the format is just "p" and the culture's
+        // default digits apply.
+        return value.ToString("p" + decimalDigits, perMilleFormat);
+    }
+
+    /// <summary>
     /// Formats the value as an integer with or without numeric group separators. Negative numbers only have one
     /// way of displaying.
     /// </summary>
